Reading a window's DPI only works on newer Windows. The window DPI call goes straight to a user32 function that exists only on Windows 10 version 1607 and later. On older systems, such as Windows 7 or 8.1, the first call throws an entry-point-not-found exception, and the custom checkbox cannot work out its scaling there. The call also returns 0 for a handle it cannot resolve, and scaling code cannot use 0.

The same call should give a usable DPI on every Windows version the add-in runs on. It should use the most precise source the system offers and never return 0.

The DPI helper class is a thin P/Invoke declaration of `GetDpiForWindow` from user32.dll. That export was introduced in Windows 10 version 1607. The runtime resolves the entry point on the first call, so on an older system the first call throws `EntryPointNotFoundException`. The add-in's checkbox control initialises its field from `WinAPI.GetSystemDpi()` and later overwrites it with `DPIAwareAPI.GetDpiForWindow(this.Handle)`. Because of that, the control's handle-based path is exactly the one that fails on Windows 7 and 8.x. Even where the export exists, its documented result for an invalid window is 0. A scaling routine that divides by or multiplies with that value gets nonsense.

I want the public member to keep its exact name and signature, `int GetDpiForWindow(IntPtr hwnd)`, so the checkbox compiles and behaves unchanged on current Windows. The extern therefore becomes private under a different managed name, `GetDpiForWindowNative`, and keeps the real export name through `EntryPoint = "GetDpiForWindow"`. A managed method with the old name takes its place and decides what to call. The wrapper tries three sources in order of precision. The first is the per-window value. The second is the effective DPI of the monitor the window is on, via `MonitorFromWindow` and shcore's `GetDpiForMonitor`, both available from Windows 8.1. The last is the process-wide value the file already computes in `GetSystemDpi`.

One alternative is to check the OS version and choose a path up front. Version checks are unreliable in .NET Framework processes without a compatibility manifest, and an Office add-in does not control the host's manifest. Probing the actual entry point is the honest test. So I catch `EntryPointNotFoundException` around the window call. Around the monitor call I catch both `DllNotFoundException` and `EntryPointNotFoundException`, because shcore.dll does not exist at all on Windows 7. A second alternative is to make the checkbox probe the API itself. That would leave the helper unsafe for any later caller, so the fallback belongs in the helper.

After a probe fails once, I record it in a static flag (`windowDpiAvailable` or `monitorDpiAvailable`). The reason is not speed: throwing and catching a first-chance exception every time a control is laid out is noisy and pointless when the answer cannot change within the process. The flags are plain bools written only from true to false. If two threads race, the worst outcome is that both probe once, so no locking is needed.

`MonitorFromWindow` is an ordinary Win32 call, so I declare it in `WinAPI` next to `GetAncestor`, together with the `MONITOR_DEFAULTTONEAREST` value 0x00000002. That flag makes a window lying off every screen still map to the nearest monitor. If the function nevertheless returns `IntPtr.Zero`, the monitor step returns 0 and the system DPI takes over. `GetDpiForMonitor` takes `MDT_EFFECTIVE_DPI`, which is 0, and returns an HRESULT. I only trust `dpiX` when the result equals `S_OK`, which is also 0. The x and y values are equal for effective DPI, and `GetSystemDpi` already reports only `DpiX`, so returning `dpiX` matches the file's existing convention.

Here are two cases. On Windows 7 at 125% scaling, the present code throws from `GetDpiForWindow` as soon as the checkbox asks for its DPI. With the new wrapper, the window probe fails and is remembered, and the shcore probe fails with `DllNotFoundException` and is remembered. The result is `WinAPI.GetSystemDpi()`, which is 120 on such a system. On Windows 8.1 with the window on a 150% monitor, today's code also throws. The new code gets an `S_OK` from `GetDpiForMonitor` with `dpiX` = 144 and returns 144. On Windows 10 1607 and later, with a valid handle on a 150% monitor, both versions return 144 from the first call, so current users see no difference.

There is one deliberate change in behaviour, and callers could notice it. A handle for which the native call yields 0 no longer produces 0. The wrapper continues to the monitor and system sources, so callers always get a positive DPI. I think that is what every caller wants, since nothing sensible can be done with 0. `GetSystemDpi` now serves as the last resort, so I give it a summary saying it is the process-wide value. That way nobody later assumes it is per monitor.

For tests, I would pin down that the wrapper never returns a value of 0 or below for `IntPtr.Zero` and for a destroyed window's handle. On a machine where the per-window export exists, the result for a live form should equal what the native call returns. The fallback order is hard to unit-test without faking missing exports. I would check it manually on a Windows 7 or 8.1 machine. On 7, the result should equal `GetSystemDpi()`. On 8.1, it should equal the monitor's effective DPI. Repeated calls should raise no further first-chance exceptions after the first.

@@ -46,6 +46,11 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetAncestor(IntPtr hwnd, GetAncestorFlags flags);
 
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
         [DllImport("user32.dll", EntryPoint = "SetWindowsHookExW")]
         public static extern IntPtr SetWindowsHookEx(HookType idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
 
@@ -71,6 +76,9 @@
             return className.ToString();
         }
 
+        /// <summary>
+        /// Process-wide DPI of the screen, the same for every monitor and window.
+        /// </summary>
         public static int GetSystemDpi()
         {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
@@ -78,9 +86,68 @@
         }
     }
 
+    /// <summary>
+    /// DPI queries that only exist on newer Windows versions, with fallbacks for older ones.
+    /// </summary>
     internal static class DPIAwareAPI
     {
-        [DllImport("user32.dll")]
-        public static extern int GetDpiForWindow(IntPtr hwnd);
+        private const int MDT_EFFECTIVE_DPI = 0;
+        private const int S_OK = 0;
+
+        private static bool windowDpiAvailable = true;
+        private static bool monitorDpiAvailable = true;
+
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+        private static extern int GetDpiForWindowNative(IntPtr hwnd);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        /// <summary>
+        /// DPI of the window: per window on Windows 10 1607 and later, per monitor on
+        /// Windows 8.1 and later, and the system DPI otherwise. Never 0.
+        /// </summary>
+        public static int GetDpiForWindow(IntPtr hwnd)
+        {
+            if (windowDpiAvailable)
+            {
+                try
+                {
+                    int dpi = GetDpiForWindowNative(hwnd);
+                    if (dpi > 0)
+                        return dpi;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    windowDpiAvailable = false;
+                }
+            }
+
+            int monitorDpi = GetDpiForWindowMonitor(hwnd);
+            return monitorDpi > 0 ? monitorDpi : WinAPI.GetSystemDpi();
+        }
+
+        private static int GetDpiForWindowMonitor(IntPtr hwnd)
+        {
+            if (!monitorDpiAvailable)
+                return 0;
+            IntPtr monitor = WinAPI.MonitorFromWindow(hwnd, WinAPI.MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return 0;
+            try
+            {
+                uint dpiX, dpiY;
+                return GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == S_OK ? (int)dpiX : 0;
+            }
+            catch (DllNotFoundException)
+            {
+                monitorDpiAvailable = false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                monitorDpiAvailable = false;
+            }
+            return 0;
+        }
     }
 }
